When the user's new text is extracted from a reply body, the cut happens at the first marker in the marker list that occurs past a fixed position of 50. It does not happen at the earliest marker in the body. In a long thread, an older separator deep in the quote can therefore win over the reply header that sits much closer. The 50-character threshold cannot be adjusted either. Callers need an opt-in way to cut at the earliest marker and to set the threshold themselves. Existing calls must behave exactly as they do today.

Today `GetUserNewContent` walks `dashedMarkers` in list order. For each marker it takes the first occurrence with a case-insensitive `IndexOf`, and it returns as soon as one marker's index is greater than 50. The summary on `dashedMarkers` already admits this: order matters, and the cut is at the first listed marker found past position 50, not at the earliest marker in the body. The list starts with the localized "-----Original Message-----" variants, then "<hr", then "-----", and only then the header tokens such as "From:". So whichever of those appears anywhere past 50 decides the cut, however far down it is.

Here is a concrete body. It has about 130 characters of new text, then an Outlook header starting with "From:" at index 130, and deeper in the quoted thread an older "-----Original Message-----" at index 700. Under the present lines the first marker tried is "-----Original Message-----". Its index 700 is greater than 50, so the method returns the cleaned `htmlBody.Substring(0, 700)`. That result contains the whole first-level quote. A caller that wants only what the user typed gets the reply header and the quoted text as well. With the new opt-in mode the same body yields a cut at 130, which is where the quote actually begins.

The second gap is the hard-coded 50. Its comment says it is there to ignore markers in the subject line or early metadata. How much metadata precedes the body depends on what the caller passes in, so a fixed number suits some callers and not others. Making it a parameter whose default is the current value costs little and removes a magic number from two places, the condition and its comment.

I do not want to change the default behaviour, for a specific reason: the marker list is aggressive. "To:" matches inside "reply to:", and "De:" matches inside "Code:", because the comparison ignores case. Take a second example. User text contains "Code:" starting at 60, so "de:" sits at 62, and the real header "From:" sits at 200. An earliest-marker cut would keep only the first 62 characters, ending mid-word. The first-listed order shields against that today, because "From:" is tried long before "De:". So the earliest cut has to stay opt-in, and the plain one-argument call must keep producing exactly what it does now.

I will shape the option as an enum nested in the static class with two values, one for the current list-order behaviour and one for the earliest position. The threshold becomes a public constant used as the optional parameter's default. Both go in as optional parameters after `htmlBody`. Every existing call site with just the body then compiles unchanged and gets the same result, because the list-order loop is untouched apart from comparing against the parameter instead of the literal. Assemblies built against the old one-parameter signature would probably need a rebuild, which should be harmless inside one solution. The callers I know of in the program only use `IsQuotedParagraph`, which this does not touch.

A boolean flag would also work. An enum reads better at the call site, though, and it leaves room if another strategy is ever wanted. I considered simply reordering `dashedMarkers` so the header tokens come first. That would silently change every caller's output, and it would not change `IsQuotedParagraph` at all, since `Any` does not care about order. So I am leaving the array alone and adjusting only its summary to mention the new mode.

For the earliest mode, a small private helper computes the smallest position past the threshold at which any marker starts. It uses `IndexOf` with a start index of `minMarkerIndex + 1` rather than plain `IndexOf`. This is a deliberate difference from the list-order loop. There, a marker whose first occurrence is at or before the threshold is skipped entirely, even if it occurs again later. In the new mode a "From:" at 10 and again at 300 produces a cut at 300. That is what "earliest marker past the threshold" should mean. The list-order path keeps its old quirk so that defaults do not move.

The start index needs care, because `IndexOf` with a start index throws when that index exceeds the string length. The helper therefore returns -1 immediately when `minMarkerIndex >= htmlBody.Length - 1`. This also keeps `minMarkerIndex + 1` from overflowing when someone passes `int.MaxValue`. When nothing is found, the method falls back to `CleanUserContent(htmlBody)`, the same fallback the list-order loop uses. Ties, such as "-----Original Message-----" and "-----" starting at the same index, give the same cut position, so the tie-break does not matter.

A negative threshold gets an `ArgumentOutOfRangeException` naming the parameter. Zero is the smallest meaningful value, because a cut at index 0 would return an empty string anyway, and the strict `>` comparison already prevents that. The check runs before the null-or-whitespace early return. That is fine because the default of 50 can never trip it, so no existing call starts throwing. An out-of-range enum value cast from an integer falls through to the list-order loop, which is the conservative choice.

The comments need mending. The one above the loop talked about "index 0 to 50". It now refers to `minMarkerIndex`, and it still states correctly that a body with only early markers is returned whole. The example comment about "From:" at 120 keeping characters 0 to 119 stays true as written. I am also adding a summary with parameter docs to `GetUserNewContent`, so the threshold's meaning is stated once: it is the last position at which a marker is ignored.

`GetFreshComposeParagraphs` and `IsQuotedParagraph` work on paragraphs, not on a cut position, so neither the mode nor the threshold applies to them. They stay as they are. Their case-sensitivity difference is a separate matter and not part of this option.

Tests should pin several things. A default call on the 130/700 body still returns the first 700 characters trimmed, and the earliest mode returns the first 130. A body where a marker occurs before and after the threshold is cut at the later occurrence in earliest mode, while the default mode ignores that marker entirely. A threshold at or beyond the body length returns the whole cleaned body, a negative threshold throws, and null or whitespace input still comes back unchanged in both modes. One more case is worth keeping as a documented expectation: "Code:" followed by a real header is cut at the "de:" in earliest mode but not in the default mode.

@@ -9,8 +9,32 @@
     public static class OutlookBodyHelper
     {
         /// <summary>
-        /// Order matters: GetUserNewContent cuts at the first marker in this list found past
-        /// position 50, not at the earliest marker in the body.
+        /// How GetUserNewContent picks the marker at which the user's new content ends.
+        /// </summary>
+        public enum MarkerCutMode
+        {
+            /// <summary>
+            /// Cut at the first marker in dashedMarkers, in list order, whose first occurrence
+            /// lies past the minimum marker index.
+            /// </summary>
+            FirstListedMarker,
+
+            /// <summary>
+            /// Cut at the earliest position past the minimum marker index where any marker starts.
+            /// </summary>
+            EarliestMarker
+        }
+
+        /// <summary>
+        /// Markers starting at or before this position are ignored by GetUserNewContent unless
+        /// the caller passes another minimum.
+        /// </summary>
+        public const int DefaultMinMarkerIndex = 50;
+
+        /// <summary>
+        /// Order matters: by default GetUserNewContent cuts at the first marker in this list found
+        /// past position 50, not at the earliest marker in the body. Pass
+        /// MarkerCutMode.EarliestMarker to cut at the earliest one instead.
         /// </summary>
         public static string[] dashedMarkers =
         {
@@ -69,17 +93,38 @@
             return dashedMarkers.Any(marker => text?.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        public static string GetUserNewContent(string htmlBody)
+        /// <summary>
+        /// Returns the part of the body before the quoted reply, trimmed of trailing breaks and
+        /// whitespace. Markers starting at or before minMarkerIndex are ignored.
+        /// </summary>
+        /// <param name="htmlBody">The message body.</param>
+        /// <param name="mode">Whether to cut at the first listed marker or at the earliest one.</param>
+        /// <param name="minMarkerIndex">Last position at which a marker is ignored; zero or greater.</param>
+        public static string GetUserNewContent(string htmlBody,
+            MarkerCutMode mode = MarkerCutMode.FirstListedMarker,
+            int minMarkerIndex = DefaultMinMarkerIndex)
         {
+            if (minMarkerIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(minMarkerIndex),
+                    "The minimum marker index must be zero or greater.");
+
             if (string.IsNullOrWhiteSpace(htmlBody))
                 return htmlBody;
+
+            if (mode == MarkerCutMode.EarliestMarker)
+            {
+                var earliest = FindEarliestMarkerIndex(htmlBody, minMarkerIndex);
+                return earliest >= 0
+                    ? CleanUserContent(htmlBody.Substring(0, earliest).Trim())
+                    : CleanUserContent(htmlBody);
+            }
 
             foreach (var marker in dashedMarkers)
             {
                 var index = htmlBody.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-                // Markers at index 0 to 50 are skipped and the next marker is tried, so a body
-                // with only early markers is returned whole.
-                if (index > 50) // ignore markers in subject line or early metadata
+                // Markers at index 0 to minMarkerIndex are skipped and the next marker is tried,
+                // so a body with only early markers is returned whole.
+                if (index > minMarkerIndex) // ignore markers in subject line or early metadata
                 {
                     // Example: a "From:" found at index 120 keeps characters 0 to 119, trimmed.
                     return CleanUserContent(htmlBody.Substring(0, index).Trim());
@@ -87,6 +132,27 @@
             }
 
             return CleanUserContent(htmlBody);
+        }
+
+        /// <summary>
+        /// Returns the smallest position past minMarkerIndex at which any marker starts, or -1
+        /// when no marker starts there.
+        /// </summary>
+        private static int FindEarliestMarkerIndex(string htmlBody, int minMarkerIndex)
+        {
+            if (minMarkerIndex >= htmlBody.Length - 1)
+                return -1;
+
+            var startIndex = minMarkerIndex + 1;
+            var earliest = -1;
+            foreach (var marker in dashedMarkers)
+            {
+                var index = htmlBody.IndexOf(marker, startIndex, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (earliest < 0 || index < earliest))
+                    earliest = index;
+            }
+
+            return earliest;
         }
 
         private static string CleanUserContent(string html)
